The derived-from converter can only say whether every element of a collection matches the configured type. There is no way to ask whether a collection contains at least one matching element, such as enabling a command when any selected item is of a given kind. Today this needs a separate converter or code-behind. The converter should keep its current all-elements behaviour by default and also offer an "at least one element" mode that can be chosen from XAML. In that mode, empty collections and collections holding only nulls do not match.

Right now `Convert` first checks the value itself for assignability to the target type. Only when that fails and `AllowCollection` is set does it treat the value as an `IEnumerable`. It then returns `collection.Cast<object>().All(...)` with a predicate that rejects nulls and otherwise tests `type.IsAssignableFrom(item.GetType())`. So the collection answer is fixed to "every element matches", and an empty collection is vacuously true. That fits some bindings, but a whole class of uses cannot be expressed: "does this selection contain at least one X". Binding to a mixed selection is the typical case, and it is common in UI code.

The cause is plain: the quantifier is hard-coded as `All`. I want it configurable. Configuration on this converter already lives in properties, `Type` and `AllowCollection`, which are set in XAML. A new public property holding an enum of matching modes fits that pattern. It will be a nested enum with `All` and `Any`, so XAML can write the mode by name through the standard enum type conversion.

I thought about overloading `ConverterParameter` instead, but `parameter` already means "a Type that overrides the Type property", so giving it a second meaning would be confusing. I also considered replacing `AllowCollection` with a three-state mode (off, all, any). That would break every existing XAML use that sets `AllowCollection`, so I leave that flag alone and add the mode next to it. `AllowCollection` still decides whether collections are looked at at all. The new property only decides how their elements are combined.

To keep both quantifiers consistent, I'm moving the per-item test into a private static helper that returns true when the item is non-null and assignable to the type. The top-level check uses it too. That is safe because `value` is already known to be non-null at that point, so the result there is unchanged. The collection branch becomes a switch on the mode. `Any` maps to `items.Any(...)`, and everything else, including `All` and any out-of-range value, falls back to `items.All(...)`. A stray integer cast to the enum then behaves like today's default rather than throwing. Declaring the local as `IEnumerable<object>` needs `System.Collections.Generic`, so that import comes along.

Defaults matter here. The constructor already sets `AllowCollection = true`. I'll set the mode to `All` explicitly as well, even though it is the enum's zero value, so the intent is readable next to the other default. The existing comment in the constructor and the one above the `All` call both describe the behaviour, so I'm updating them. The collection comment will say that nulls never match, and that an empty collection is true in `All` mode and false in `Any` mode. The `AllowCollection` summary also gains a pointer to the new mode.

Two examples show the difference. Take a `List<object>` holding `"a"` and `1`, with `Type` set to `string`. The list itself is not a string, so the top-level check fails. With the current code, `All` sees `1` and returns false. With the new code in default mode the result is still false, and in `Any` mode it is true because `"a"` matches. Now take an empty list with the same type. Today it returns true. In default mode it still returns true, and in `Any` mode it returns false, which is what a "contains at least one" question should answer.

There are a few edge cases. A collection of only nulls, such as `[null, null]`, is false in both modes, because the helper rejects null. A mixed `[null, "a"]` with `string` is false under `All` and true under `Any`. A `string` value is itself an `IEnumerable` of chars. That quirk already exists: with `Type` set to `char`, a non-empty string passes the element check. `Any` mode keeps that, and for a `string` type the top-level check returns true before the collection branch is ever reached. A null value still returns false without touching either mode, and the "No type was specified." exception is untouched.

Nothing else has to change for callers. `Type`, `AllowCollection` and the `ConvertBack` behaviour stay the same. Existing bindings never set the new property, so they get `All` and exactly the current results, including true for empty collections.

A test should pin down the following. Default mode keeps the current results for a homogeneous list, a mixed list, an empty list and a list containing a null. `Any` mode returns true for a mixed list and false for empty and all-null lists. A non-enumerable non-matching value returns false in both modes. Setting `AllowCollection` to false still ignores collection contents in `Any` mode. It is also worth a check that a `Type` passed through the parameter is honoured in `Any` mode, since the override happens before the mode is consulted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -15,8 +16,9 @@
         public IsDerivedFromConverter()
             : base()
         {
-            // Collections are checked element-wise by default.
+            // Collections are checked element-wise by default, requiring every element to match.
             this.AllowCollection = true;
+            this.CollectionMatch = CollectionMatchMode.All;
         }
 
 
@@ -39,7 +41,7 @@
 
                 // The match is by assignability, so subclasses and interface implementations also
                 // count.
-                if (type.IsAssignableFrom(value.GetType()))
+                if (IsMatch(value, type))
                     return true;
 
                 if (this.AllowCollection)
@@ -47,15 +49,30 @@
                     IEnumerable collection = value as IEnumerable;
                     if (null != collection)
                     {
-                        // Every element must match and nulls fail the check, but an empty
-                        // collection returns true because All is true on no items.
-                        return collection.Cast<object>().All(item => null != item && type.IsAssignableFrom(item.GetType()));
+                        // Null elements never match. An empty collection returns true in All mode,
+                        // because All is true on no items, and false in Any mode.
+                        IEnumerable<object> items = collection.Cast<object>();
+                        switch (this.CollectionMatch)
+                        {
+                            case CollectionMatchMode.Any:
+                                return items.Any(item => IsMatch(item, type));
+
+                            default:
+                                return items.All(item => IsMatch(item, type));
+                        }
                     }
                 }
             }
 
             // A null value is always false, even when no type is configured.
             return false;
+        }
+
+
+        /// <summary>Determines whether an item is non-null and assignable to the given type.</summary>
+        private static bool IsMatch(object item, Type type)
+        {
+            return null != item && type.IsAssignableFrom(item.GetType());
         }
 
 
@@ -71,6 +88,22 @@
 
 
         /// <summary>Gets or sets a value indicating whether also entire collections are allowed, currently only <see cref="IEnumerable"/>.</summary>
+        /// <remarks>How the elements must match is controlled by <see cref="CollectionMatch"/>.</remarks>
         public bool AllowCollection { get; set; }
+
+
+        /// <summary>Gets or sets how the elements of a collection must match when <see cref="AllowCollection"/> is set.</summary>
+        public CollectionMatchMode CollectionMatch { get; set; }
+
+
+        /// <summary>Specifies how the elements of a collection are matched.</summary>
+        public enum CollectionMatchMode
+        {
+            /// <summary>Every element must match; an empty collection matches.</summary>
+            All,
+
+            /// <summary>At least one element must match; an empty collection does not match.</summary>
+            Any,
+        }
     }
 }
